The turret test only looks at the animal setting and the range after a reload. It would pass even if those were a new turret's defaults, or if the upgrade changed nothing until loading. It should prove that both really change in play and are then kept.

The turret test calls OnTargetSettingsChangedAction(0), later calls Upgrade, then saves, reloads and expects FindAnimals to be true and MaxRange to be 30. Neither value is read before the reload. For the upgrade, the only thing checked at the time is that slot 0 is empty afterwards, which shows that the item was consumed and says nothing about its effect. The comment on the animal setting even leans on the post-reload value as its confirmation, so the check after loading has to prove the change and the persistence at once, and it cannot separate them.

Take a turret whose range is already 30 when placed, with an Upgrade that merely eats the item. Under the present lines slot 0 is empty, the reloaded range is 30 and everything passes. With a range check before the upgrade, 30 < 30 is false and the test stops there. Or take a range that stays at 20 after Upgrade and becomes 30 only when the turret is restored: today that passes as well, while expecting 30 straight after the upgrade fails with 20.

I read the state on both sides of each action: FindAnimals false before the setting and true after the three seconds of firing, MaxRange below 30 before the upgrade and 30 after it. Comparing the reloaded range with one remembered from before the save would not be enough, since two equal defaults would still agree. The literal 30 therefore stays in the reload check, and no existing assertion goes away. A second turret placed just to read defaults would also work, but it would complicate the single-match lookup after loading.

The starting range is probably smaller than 30, since the upgrade is evidently meant to raise it, and Upgrade probably applies the new range at once; both still have to be confirmed against the turret code. The animal flag is on firmer ground, because the comment already says that setting 0 is what enables animals. The comments need to move with the checks, so that the reload is described as testing what was saved.

@@ -245,19 +245,24 @@
             fish.AddComponent<ImTarget>().Animal = true;
             TestGame.Run(3f);
             Assert.Equal(30, turret.AmmoInventory.GetAmountResource(ItemBasePool.GetItem("ammo_rifle")));
-            // Setting 0 enables animals, as FindAnimals being true after the reload confirms;
-            // within 3 seconds rounds are spent and the fire effect plays.
+            // Animals are off until setting 0 enables them; within 3 seconds rounds are spent and
+            // the fire effect plays.
+            Assert.False(turret.TargetFinder.FindAnimals);
             turret.OnTargetSettingsChangedAction(0);
             TestGame.Run(3f);
+            Assert.True(turret.TargetFinder.FindAnimals);
             Assert.True(turret.AmmoInventory.GetAmountResource(ItemBasePool.GetItem("ammo_rifle")) < 30);
             Assert.True(turret.Fire.isPlaying);
 
             Object.Destroy(fish);
-            // The ammo is cleared so the slot holds only the upgrade; Upgrade consumes it and
-            // leaves slot 0 empty.
+            // The ammo is cleared so the slot holds only the upgrade; Upgrade consumes it, leaves
+            // slot 0 empty and raises the range to 30 at once. The range is read before as well,
+            // so an upgrade that only uses up the item does not pass.
             InventoryController.Clear(turret.AmmoInventory);
             InventoryController.AddItemsPack(turret.AmmoInventory, ItemBasePool.GetItem("turret_upgrade_1"), 1, true);
+            Assert.True(turret.TargetFinder.MaxRange < 30f);
             turret.Upgrade();
+            Assert.Equal(30f, turret.TargetFinder.MaxRange);
             Assert.True(turret.AmmoInventory.GetItemHolderAtSlotIndex(0) == ItemHolder.ItemHolderNull);
             // Seven rounds, a count distinct from the 30 used earlier, so the reload check shows
             // the saved amount.
@@ -265,6 +270,8 @@
 
             SaveAndLoad(ref game);
             turret = Find<TurretController>();
+            // Both differ from the values the turret was placed with, as checked above, so finding
+            // them here means that the setting and the upgrade were saved.
             Assert.True(turret.TargetFinder.FindAnimals);
             Assert.Equal(30f, turret.TargetFinder.MaxRange);
             Assert.Equal(7, turret.AmmoInventory.GetAmountResource(ItemBasePool.GetItem("ammo_rifle")));
